The servers submenu can only be used comfortably with the mouse. No key opens an option directly, Esc does not close the window even though it has no control box, and Tab reaches the options in a different order from the one on screen.

Operators who work from the keyboard should be able to open each option with a number key, counted left to right from 1, and leave with Esc. The window should show which keys do what, and Tab should follow the screen order. The keys should also work when the submenu reappears after an option's form closes. Permission checks must still apply.

This submenu is a row of large buttons and a close button, and almost everything about it assumes a mouse. The form sets ControlBox to false, so there is no caption button and no system menu to close it from. Nothing in the form's setup names a cancel button, so Esc has no effect. A keyboard user has to tab to the control they want and press it.

Tabbing is awkward as well. btnConfiguracion sits at x 598 and has TabIndex 30, while btnReporteVersiones sits at x 310 and has TabIndex 40. Focus therefore reaches the rightmost of those two before the middle one. The likely cause is that the report button came later and took the next free number instead of one matching its position.

What I want is one key per option, Esc to leave, a legend so the keys can be discovered, and a Tab order that agrees with the numbers. These belong together: if key 2 means the middle button, the second Tab stop should be the middle button too. Numbering by screen position is the only scheme a user can work out by looking at the window.

I keep the order in one place, an array called _Opciones holding btnUsserServidor, btnReporteVersiones and btnConfiguracion. The index in the array decides the key, and the legend text is built from the same array. A switch with one case per key would be just as short today, but the legend would then be a second list to keep in step by hand. With the array, moving or adding an option means changing one line.

For the keys I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, which also works, but ProcessCmdKey sees the key before the focused button does and lets me report it as handled. Because it returns true, the key is not translated into a character message afterwards, so the opening keystroke should not leave a stray digit in the form that opens.

The important decision is what the key actually does. I call PerformClick on the button instead of opening the target form from the keyboard code. The Click wiring stays as it is, so a key press runs btnConfiguracion_Click or btnReporteVersiones_Click exactly as a mouse press does. The access check and the refusal message described at the top of the file apply unchanged, and there is no second route around them. PerformClick also does nothing on a button that is disabled or hidden, which is the right answer for a shortcut.

Just before that I call Select on the button. A mouse click moves the focus to the button it lands on, and I want the shortcut to leave the form in the same state. When the user comes back, the focus is on the option they last used, and Enter opens it again.

Take the key 2 on the top row. At present nothing handles Keys.D2 and the press is lost. With the new code PosicionOpcion returns Keys.D2 minus Keys.D1, which is 1, and _Opciones[1] is btnReporteVersiones, so the versions report is requested. NumPad2 gives the same 1 through the second range. A press of 7 gives 6, which is not below the array length of 3, so it falls through to the base method and behaves as it does now.

Modifiers need no special handling. keyData carries Ctrl, Shift and Alt as high bits, so Ctrl+1 is a much larger value than Keys.D9 and lies outside both ranges. PosicionOpcion returns -1 and the base class gets the key, which leaves any combination that the main window may use untouched.

For Esc I set the form's CancelButton to botnClose instead of adding another branch to the key code. That is the standard mechanism, and it presses the same button the mouse presses, so closing follows one path and the parent submenu should come back the way the header describes. One side effect is that a button used as CancelButton gets a DialogResult of Cancel if it had none. That only matters for a form shown as a dialog, and this one is hosted under an MdiParent.

There is one case that would make the shortcuts look unreliable. When an option opens, this submenu is hidden and not closed, and forms such as UsuariosServidores and ReporteVersionesRennonoPos bring it back by setting SMServidores.Visible to true. Being visible is not the same as being the active MDI child, and keys only reach the active one. Windows may well activate it anyway once the other form is gone, but I do not want to depend on that, so OnVisibleChanged calls Activate whenever the form becomes visible. It calls the base method first, so existing subscribers still run, and it does nothing when the form is being hidden.

The legend is a Label placed at y 35, across the 810 width of the client area, with white text on a transparent background. It should sit directly below the close button, but its legibility over the background image is worth a look on a real screen. TextoAtajos replaces the line break inside a caption with a space, so "Reporte de\r\nVersiones" becomes "2 - Reporte de Versiones" on one line. The text is assigned right after InitializeComponent, when the captions already exist.

For the Tab order I give btnReporteVersiones index 30 and btnConfiguracion index 31. That fixes their relative order with two small changes and leaves the other buttons' numbers alone. The label takes 40, the number the report button gives up, and since a label is not a tab stop it never receives focus. I still have to check that btnUsserServidor comes before 30 and the close button after 31, which is probably so.

A test should pin down the mapping first: D1, D2 and D3 and their numeric pad twins reach the three buttons in screen order, while D0, D4 and Ctrl+1 reach none of them. It should confirm that a user without permission who presses a number gets the same refusal as with the mouse and that no form opens. By hand I would check that Esc closes the window, that the keys respond at once after returning from an option's form, and that Tab moves from the middle button to the right one.

@@ -5,6 +5,9 @@
  * UtilFunciones.EjecutarForm under this form's MdiParent and this submenu is hidden. Otherwise a
  * message is shown and nothing opens. Loading disables Principal.menuPrin, and closing shows
  * SubMemuAltasBajasCambios.SMSltasBajasCambios again.
+ *
+ * The window can also be driven from the keyboard: keys 1 to 3 press the options in screen order,
+ * Esc presses the close strip, and a legend under that strip names the keys.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Managers;
@@ -37,12 +40,25 @@
         private Button btnConfiguracion;
         private Button botnClose;
         private Button btnReporteVersiones;
+        /// <summary>
+        /// Legend under the close strip that tells the user which key presses each option.
+        /// </summary>
+        private Label lblAtajos;
+        /// <summary>
+        /// The options in the order they appear on screen, left to right. The position in this
+        /// array decides the number key of each option, and the legend is written from it too.
+        /// </summary>
+        private Button[] _Opciones;
         #endregion
 
         #region Constructores
         public SubMenuServidores()
         {
             InitializeComponent();
+
+            //Atajos de teclado
+            _Opciones = new Button[] { btnUsserServidor, btnReporteVersiones, btnConfiguracion };
+            lblAtajos.Text = TextoAtajos();
 
             SMServidores = this;
 
@@ -163,6 +179,84 @@
 
         #endregion
 
+        #region Teclado
+        /// <summary>
+        /// Presses the option that belongs to a number key. Any other key, and any number without
+        /// an option, goes on to the base class.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true when the key pressed an option</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int posicion = PosicionOpcion(keyData);
+
+            if (posicion >= 0 && posicion < _Opciones.Length)
+            {
+                // Select leaves the focus on the option, as a mouse click does. PerformClick runs
+                // the button's own Click handler, so the access check is the same for both.
+                _Opciones[posicion].Select();
+                _Opciones[posicion].PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The forms opened from here show this submenu again through its Visible property.
+        /// Activating it at that moment lets the keys work without a mouse click first.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Translates a number key, from the top row or the numeric pad, into a position counted
+        /// from zero. Combinations with Ctrl, Shift or Alt fall outside both ranges.
+        /// </summary>
+        /// <param name="tecla"></param>
+        /// <returns>The position, or -1 when the key is not a number from 1 to 9</returns>
+        private int PosicionOpcion(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                return tecla - Keys.D1;
+            }
+
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                return tecla - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the legend from the captions of the options, so both always agree.
+        /// </summary>
+        /// <returns></returns>
+        private string TextoAtajos()
+        {
+            string texto = "Atajos:     ";
+
+            for (int i = 0; i < _Opciones.Length; i++)
+            {
+                // Some captions are split onto two lines; the legend has only one.
+                texto += (i + 1) + " - " + _Opciones[i].Text.Replace("\r\n", " ") + "     ";
+            }
+
+            return texto + "Esc - Cerrar";
+        }
+        #endregion
+
         #region Diseño
         protected override void Dispose(bool disposing)
         {
@@ -187,6 +281,7 @@
             this.btnConfiguracion = new Button();
             this.botnClose = new Button();
             this.btnReporteVersiones = new Button();
+            this.lblAtajos = new Label();
             this.SuspendLayout();
             // 
             // btnUsserServidor
@@ -214,7 +309,7 @@
             this.btnConfiguracion.Location = new Point(598, 263);
             this.btnConfiguracion.Name = "btnConfiguracion";
             this.btnConfiguracion.Size = new Size(200, 110);
-            this.btnConfiguracion.TabIndex = 30;
+            this.btnConfiguracion.TabIndex = 31;
             this.btnConfiguracion.TextAlign = ContentAlignment.MiddleRight;
             this.btnConfiguracion.UseVisualStyleBackColor = true;
             this.btnConfiguracion.Click += new EventHandler(this.btnConfiguracion_Click);
@@ -249,10 +344,21 @@
             this.btnReporteVersiones.Location = new Point(310, 263);
             this.btnReporteVersiones.Name = "btnReporteVersiones";
             this.btnReporteVersiones.Size = new Size(200, 110);
-            this.btnReporteVersiones.TabIndex = 40;
+            this.btnReporteVersiones.TabIndex = 30;
             this.btnReporteVersiones.TextAlign = ContentAlignment.MiddleRight;
             this.btnReporteVersiones.UseVisualStyleBackColor = true;
             this.btnReporteVersiones.Click += new EventHandler(this.btnReporteVersiones_Click);
+            // 
+            // lblAtajos
+            // 
+            this.lblAtajos.BackColor = Color.Transparent;
+            this.lblAtajos.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAtajos.ForeColor = Color.White;
+            this.lblAtajos.Location = new Point(0, 35);
+            this.lblAtajos.Name = "lblAtajos";
+            this.lblAtajos.Size = new Size(810, 25);
+            this.lblAtajos.TabIndex = 40;
+            this.lblAtajos.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // SubMenuServidores
             // 
@@ -260,8 +366,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.CancelButton = this.botnClose;
             this.ClientSize = new Size(810, 546);
             this.ControlBox = false;
+            this.Controls.Add(this.lblAtajos);
             this.Controls.Add(this.btnReporteVersiones);
             this.Controls.Add(this.botnClose);
             this.Controls.Add(this.btnConfiguracion);
